Every way an enemy soldier can die (a bullet, a rocket, a nearby blast, an air strike) repeats the same long death sequence by hand. That sequence stops the agent, drops a paratrooper, plays a death animation, disables the collider, counts the kill and then either destroys the soldier or notifies its root. Four copies are already drifting in small ways, and any change to dying has to be made four times. The soldier should have one shared death sequence. Each cause keeps only what really differs for it, and what players see and what gets counted stays exactly as it is today.

The soldier has four entry points that can end its life: OnTriggerEnter for player bullets, damage for rockets, explode for blasts relayed from a heavy bullet hit, and die_with_air_strike for the air strike bomb. Each one first works out its own health loss. That part really is specific to the cause: the Damage component value or a flat 20, a flat 20, 100 within 15 units, or 1000. Once health_value reaches zero or below, every one of them runs the same block of about twenty lines.

That block sets is_dead, which makes Update return early. If the agent has a path it stops the agent. It switches a paratrooper that is still in the air to physics and hides the parachute. It cross-fades to a death animation and stores that animation in current_animation, disables the BoxCollider, sets is_soldier_dead and increments GameManager.soldier_killed. Finally it either sends explode to the root object, for a should_not_move sniper, or destroys the soldier after 4 seconds.

The copies already differ. OnTriggerEnter calls anim.Stop() before its cross-fade and fades over 0.1 seconds, while the others fade over 0.01. explode sets the speed of animations[6] to 0.8 and plays that clip instead of animations[4]. It also increments soldier_killed before setting is_soldier_dead, where the others do it the other way round. die_with_air_strike instantiates air_strike_explosion, when one is assigned, between counting the kill and the final destroy-or-notify step. None of these differences is a bug by itself. The problem is that nothing marks which differences are deliberate. The next person who changes how a soldier dies has to find and update four places, and one of them will be missed.

I want one private routine that holds the shared sequence. Each entry point keeps its own damage arithmetic, its blood instantiation and its guard, then calls that routine. The deliberate differences become either arguments or one line at the call site. The routine takes the death animation name, the fade time and an optional effect object. The effect is instantiated at the soldier's position after the kill is counted and before the destroy-or-notify step, which is exactly where the air strike path puts it today. The other three callers pass null.

I considered a larger helper that also applies the damage and the blood. The code argues against it. OnTriggerEnter subtracts health and shows blood even when is_soldier_dead is already true, and it only guards the death sequence itself with !is_soldier_dead. The other three wrap everything, blood included, in that guard. OnTriggerEnter also relays explode to the other soldiers between subtracting health and showing blood, and after death it sends Active to the bullet. Folding all of that into one routine would need flags for nearly every line and would be harder to read than what it replaces. The death sequence is the part that is truly the same everywhere, so that is what moves.

The two remaining differences stay at the call sites. anim.Stop() is specific to the bullet path, so OnTriggerEnter calls it just before the routine. Today it runs after the agent and paratrooper handling and just before the cross-fade. Stopping the animation component has nothing to do with the agent or the rigidbody, so running it a few statements earlier changes nothing a player can see: the animation is still stopped before the death clip fades in. In the same way, explode sets anim[animations[6]].speed to 0.8 just before calling the routine. That speed only matters once the cross-fade to that clip starts, and the cross-fade still happens inside the routine afterwards.

The routine needs an order, and I take the one used by three of the four copies: is_soldier_dead is set before soldier_killed is incremented. explode currently uses the opposite order. Both statements run back to back in one call with nothing in between that reads either value, so the count is identical. The root explode message comes after both in every copy and still does.

The should_not_move branch keeps its exact wording. The root object receives explode with no argument, and everything else is destroyed after 4 seconds. The comment explaining this currently sits in OnTriggerEnter. It moves into the routine so that it stays next to the code it describes. The comment saying that only the bullet that kills is sent Active stays in OnTriggerEnter, because that send stays there, after the call.

Here is an example with a rocket. A soldier at 20 health receives damage(). Today health drops to 0, blood appears, and the inline block plays animations[4] with a 0.01 fade, disables the collider, counts one kill and schedules Destroy after 4 seconds. Afterwards the same checks run, the same blood appears, and the routine runs with animations[4], 0.01 and null. The result is the same clip, the same fade, one kill and the same destroy.

Here is an example with a heavy bullet. It carries a Damage of 90 and hits a soldier at full health. Health goes to 10, and because 90 is more than 80, explode is sent with this soldier's position to every other object tagged enemy_soldier. A neighbour at full health that is 10 units away loses 100, reaches 0, and today plays animations[6] at speed 0.8 with a 0.01 fade. With the routine it sets the same speed and calls the routine with animations[6] and 0.01, so the result is unchanged. A neighbour 20 units away is untouched in both versions, because the 15-unit check stays in explode.

An air strike victim is a should_not_move sniper. Health becomes 100 minus 1000. The routine plays animations[4] at 0.01 and counts the kill. It then instantiates air_strike_explosion if the field is set, and after that sends explode to the root. That is the same order as today, and the soldier itself is not destroyed.

The edge cases stay where they are. agent.hasPath is still read on an agent that Update may already have disabled after a ground soldier arrived; that line moves unchanged. The paratrooper drop still depends on is_running still being true, that is, on the soldier still being in the air. The BoxCollider lookup is the same. Some callers, probably the zipline setup that owns the sniper, rely on the root receiving explode, and that message is unchanged. The new routine is private, so no public name that other scripts call, or that SendMessage targets, is renamed or removed.

A check of this change should kill a soldier once by each cause and compare the results. It should look at current_animation: animations[4] for bullets, rockets and air strikes, and animations[6] for blasts. It should check that the collider ends up disabled, that soldier_killed rises by exactly one, and that the object is destroyed after 4 seconds, or that the root receives explode for should_not_move soldiers. It should also check that a paratrooper shot in the air becomes non-kinematic with gravity and no parachute. Finally, a second lethal hit on an already dead soldier must not count a second kill.

@@ -143,28 +143,9 @@
 			// is_soldier_dead keeps the death steps from running twice when hits keep coming.
 			if(health_value <= 0 && !is_soldier_dead) //if health is less then 0....
 			{
-				is_dead = true; //make the dead flag to true
-				if(agent.hasPath)//stop the agent
-				{agent.Stop();}
-				if(is_para_trooper && is_running)
-				{
-					this.rigidbody.isKinematic = false;
-					this.rigidbody.useGravity = true;
-					parashoot.SetActive(false);
-				}
+				// Bullet deaths stop the current clip first and fade in over 0.1 seconds.
 				anim.Stop();
-				anim.CrossFade(animations[4],0.1f);//play the animation of dead
-				current_animation = animations[4];//change the current animation to dead
-				BoxCollider col = gameObject.GetComponent<BoxCollider>()as BoxCollider;
-				col.enabled = false;//dont check for the collsion
-				is_soldier_dead = true;
-				GameManager.soldier_killed ++;
-				// A soldier with should_not_move sends explode to its root object instead of being
-				// destroyed after 4 seconds.
-				if(should_not_move){
-					this.gameObject.transform.root.gameObject.SendMessage("explode");
-				}else{
-					Destroy(gameObject,4);}//destroy the gameobject in 4 seconds
+				die(animations[4],0.1f,null);//play the animation of dead and run the death steps
 				// Only the bullet that kills is sent Active; other hits leave the bullet
 				// untouched.
 				other.gameObject.SendMessage("Active");//set the bullet to inactive so that it can be reused again
@@ -183,25 +164,7 @@
 			Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
 			if(health_value <= 0)
 			{
-				is_dead = true;
-				if(agent.hasPath)
-				{agent.Stop();}
-				if(is_para_trooper && is_running)
-				{
-					this.rigidbody.isKinematic = false;
-					this.rigidbody.useGravity = true;
-					parashoot.SetActive(false);
-				}
-				anim.CrossFade(animations[4],0.01f);
-				current_animation = animations[4];
-				BoxCollider col = gameObject.GetComponent<BoxCollider>()as BoxCollider;
-				col.enabled = false;
-				is_soldier_dead = true;
-				GameManager.soldier_killed ++;
-				if(should_not_move){
-					this.gameObject.transform.root.gameObject.SendMessage("explode");
-				}else{
-					Destroy(gameObject,4);}
+				die(animations[4],0.01f,null);
 			}
 		}
 	}
@@ -221,26 +184,8 @@
 				Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
 				if(health_value <= 0)
 				{
-					is_dead = true;
-					if(agent.hasPath)
-					{agent.Stop();}
-					if(is_para_trooper && is_running)
-					{
-						this.rigidbody.isKinematic = false;
-						this.rigidbody.useGravity = true;
-						parashoot.SetActive(false);
-					}
 					anim[animations[6]].speed = 0.8f;
-					anim.CrossFade(animations[6],0.01f);
-					current_animation = animations[6];
-					BoxCollider col = gameObject.GetComponent<BoxCollider>()as BoxCollider;
-					col.enabled = false;
-					GameManager.soldier_killed ++;
-					is_soldier_dead = true;
-					if(should_not_move){
-						this.gameObject.transform.root.gameObject.SendMessage("explode");
-					}else{
-						Destroy(gameObject,4);}
+					die(animations[6],0.01f,null);
 				}
 			}
 		}
@@ -254,30 +199,7 @@
 			Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
 			if(health_value <= 0)
 			{
-				is_dead = true;
-				if(agent.hasPath)
-				{agent.Stop();}
-				if(is_para_trooper && is_running)
-				{
-					this.rigidbody.isKinematic = false;
-					this.rigidbody.useGravity = true;
-					parashoot.SetActive(false);
-				}
-				anim.CrossFade(animations[4],0.01f);
-				current_animation = animations[4];
-				BoxCollider col = gameObject.GetComponent<BoxCollider>()as BoxCollider;
-				col.enabled = false;
-				is_soldier_dead = true;
-				GameManager.soldier_killed ++;
-				if(air_strike_explosion != null)
-				{
-					Instantiate(air_strike_explosion,transform.position,Quaternion.identity);
-				}
-				if(should_not_move){
-					this.gameObject.transform.root.gameObject.SendMessage("explode");
-				}else{
-					Destroy(gameObject,4);
-				}
+				die(animations[4],0.01f,air_strike_explosion);
 			}
 		}
 	}
@@ -293,5 +215,39 @@
 	{
 		current_animation = animations[5];
 	}
+	
+	/// <summary>
+	/// The death steps shared by every way this soldier can be killed. Callers apply their own damage,
+	/// blood and guards, then call this once health is 0 or below. death_effect is instantiated at the
+	/// soldier's position when it is not null; pass null when there is no extra effect.
+	/// </summary>
+	void die(string death_animation,float fade_time,GameObject death_effect)
+	{
+		is_dead = true; //make the dead flag to true
+		if(agent.hasPath)//stop the agent
+		{agent.Stop();}
+		if(is_para_trooper && is_running)//a paratrooper still in the air falls with physics
+		{
+			this.rigidbody.isKinematic = false;
+			this.rigidbody.useGravity = true;
+			parashoot.SetActive(false);
+		}
+		anim.CrossFade(death_animation,fade_time);//play the animation of dead
+		current_animation = death_animation;//change the current animation to dead
+		BoxCollider col = gameObject.GetComponent<BoxCollider>()as BoxCollider;
+		col.enabled = false;//dont check for the collsion
+		is_soldier_dead = true;
+		GameManager.soldier_killed ++;
+		if(death_effect != null)
+		{
+			Instantiate(death_effect,transform.position,Quaternion.identity);
+		}
+		// A soldier with should_not_move sends explode to its root object instead of being
+		// destroyed after 4 seconds.
+		if(should_not_move){
+			this.gameObject.transform.root.gameObject.SendMessage("explode");
+		}else{
+			Destroy(gameObject,4);}//destroy the gameobject in 4 seconds
+	}
 		
 }
